The soap machine's bubble sequence is fixed in code. The machine's own bubbles always play for 4 seconds, and the container stays locked for that time. The car's soap particles are always switched in exactly four groups, half a second apart.

A car whose soap effects are split into fewer than four groups makes the sequence fail. More than four groups are silently ignored. Tuning the pacing means editing code.

I want the bubble duration and the spacing between car groups settable per machine in the inspector, defaulting to today's values. The car sequence should work through however many groups the car actually has.

Today `PlayBubbleEffects` plays every entry of `bubbleEffects`, waits on a hard-coded `WaitForSeconds(4f)`, stops them, and only then clears `coroutineStarted` and `con.DoNotAcceptAnything`. So the literal 4 controls two things at once. It sets how long the machine's bubbles are visible, and how long a soap in the container cannot be swapped. Nobody can change either without changing the class for every machine in the game.

`PlayCarBubble` is four copies of the same block. Each takes `car.soapEffects.GetChild(n)` for n from 0 to 3 and stops each particle system in that group. It instantiates a clone under the same parent, gives the clone the current soap's material through `ChanegPsMaterial`, plays it, and schedules `DestroyPsGo` for the original. Three `WaitForSeconds(0.5f)` calls sit between the copies, and one `WaitForSeconds(1f)` ends the coroutine.

The group count is therefore baked into the code's shape. A car prefab with three groups reaches `GetChild(3)`, and Unity throws for an out-of-range child index. The first three groups are already swapped when that happens, so the car is left half recoloured and the coroutine dies. A car with five groups never has its fifth group touched, so those particles keep their old material.

The feature I want is a tunable bubble sequence. I will add two public float fields next to `carSocket`, `bubbleDuration` with a default of 4 and `carBubbleGroupInterval` with a default of 0.5. Being public, Unity serialises them and shows them in the inspector like the other fields on this component.

Machines already placed in scenes have no stored value for a new field. Unity should then fall back to the field initialiser, so they probably keep exactly the timing they have now. The tests build the machine in code and never set these fields, so they get the same defaults and keep seeing 4 seconds and 0.5-second steps.

`PlayBubbleEffects` will wait `Mathf.Max(0f, bubbleDuration)` instead of 4. The clamp matters because nothing stops someone from typing a negative number in the inspector. I would rather the meaning stay plain: zero or less means the bubbles start and stop almost at once, and the container lock lifts the next frame.

I considered an `OnValidate` clamp instead. It only runs in the editor, and it would not cover values a test or another script writes directly. Clamping at the point of use covers every path with one call. The group interval gets the same clamp.

`PlayCarBubble` becomes a loop over the car's groups. Inside it, the original per-particle body stays unchanged: stop, instantiate at the same position with `Quaternion.identity` and the same parent, recolour, play, destroy later. Between groups it waits the interval, but only before group 1 and later, never before the first. That matches the present spacing of group 0 immediately, then 0.5, 1.0 and 1.5 seconds.

The trailing one-second wait is dropped. Nothing runs after it inside the coroutine, and `StartPlayBubbleEffects` fires the coroutine without keeping or yielding on it. So it only kept an idle coroutine alive and has no visible effect.

One subtlety decides how the loop reads the groups. It has to do with where the clones land. `Instantiate` puts each clone under `ps.transform.parent`. If a group's root object carries a `ParticleSystem` itself, `GetComponentsInChildren` returns that root too. Its clone then becomes a new direct child of `soapEffects`, appended at the end.

A loop that reread `childCount` each pass would treat that clone as an extra group in the same run and swap it a second time. Later in the run, `DestroyPsGo` may destroy such a root, and the sibling indices after it would shift.

To stay clear of both problems, I take a snapshot of the group transforms into an array before the first wait. The loop works from that array, and it skips an entry that Unity already reports as null because it was destroyed in the meantime. The present four-block code has the same exposure to shifting indices, so this is strictly safer than today and costs a few lines.

I could have kept the four blocks and swapped each 0.5 for the field. That would cover the timing but leave the wrong group count in place, and keep four copies of a body that must stay identical. The loop fixes both at once and makes the group count follow the car prefab. That is where the decision belongs, since the machine has no way of knowing how a given car splits its soap effects.

I leave the 0.5-second delays in `changeMaterialWithDelay` and in the green-light blink alone. The blink is a status signal tied to one step left, not part of the bubble run, and the material delay follows the soap being received. Folding them in would stretch the feature beyond the bubble sequence.

The comments need updating. The file header says the bubbles play for 4 seconds in four timed groups. The summary on `coroutineStarted` speaks of "the 4 seconds". The summary on `PlayCarBubble` says four groups 0.5 seconds apart. All three become false once the values are fields and the group count follows the car, so I rewrite them to name the fields and their defaults.

Two examples. With defaults and a car of four groups, today the groups switch at 0, 0.5, 1.0 and 1.5 seconds and the machine bubbles stop at 4. With the new code the timings are identical. Only the idle extra second at the end of the car coroutine disappears.

With a car of three groups, today groups 0 to 2 switch and then `GetChild(3)` throws. With the new code the three groups switch at 0, 0.5 and 1.0 and the coroutine ends normally. With `bubbleDuration` set to 2 and `carBubbleGroupInterval` set to 0.25 on a five-group car, the car groups switch at 0, 0.25, 0.5, 0.75 and 1.0 seconds. The machine bubbles stop, and the container accepts objects again, after 2 seconds.

`HandleReceivedObject`, `UsingSoap` and the green-light chain do not change, so the meter assertions in the existing tests hold. A new test should build a car with a number of groups other than four and check a few things: after the interval times the group count has passed, every group's particle systems use the current soap's bubble material, and no exception is raised. A second test should set `bubbleDuration` low and check that the container accepts objects again after that time rather than after 4 seconds.

@@ -1,8 +1,10 @@
 /*
  * Runs the soap dispenser. A soap placed in its container sets the meter, bar sprite and bubble
  * material, removing the soap clears them, and each UsingSoap call spends one meter step.
- * StartPlayBubbleEffects plays the machine's bubbles for 4 seconds and, in four timed groups,
- * replaces the car's soap particles with copies that use the current soap's material. The green
+ * StartPlayBubbleEffects plays the machine's bubbles for bubbleDuration seconds (4 by default)
+ * and, group by group, carBubbleGroupInterval seconds apart (0.5 by default), replaces the car's
+ * soap particles with copies that use the current soap's material. The car decides how many
+ * groups there are. The green
  * light stays on above one step, blinks at exactly one and is off at zero.
  */
 using System.Collections;
@@ -19,10 +21,20 @@
         public SpriteRenderer soapBar;
         public int currentState;
         public Transform carSocket;
+        /// <summary>
+        /// Seconds the machine's own bubbles play, and the container stays locked, per run.
+        /// Values below zero count as zero.
+        /// </summary>
+        public float bubbleDuration = 4f;
+        /// <summary>
+        /// Seconds between two of the car's soapEffects groups being switched to the current
+        /// soap's material. Values below zero count as zero.
+        /// </summary>
+        public float carBubbleGroupInterval = 0.5f;
         Container con;
         CarWashSoap currentSoap;
         /// <summary>
-        /// Blocks a second PlayBubbleEffects run during the 4 seconds one is active.
+        /// Blocks a second PlayBubbleEffects run during the bubbleDuration seconds one is active.
         /// </summary>
         bool coroutineStarted;
         CarTest car;
@@ -116,7 +128,7 @@
                 {
                     ps.Play();
                 }
-                yield return new WaitForSeconds(4f);
+                yield return new WaitForSeconds(Mathf.Max(0f, bubbleDuration));
                 foreach (ParticleSystem ps in bubbleEffects)
                 {
                     ps.Stop();
@@ -129,50 +141,42 @@
 
         }
         /// <summary>
-        /// Works through the car's four soapEffects groups, 0.5 seconds apart. Each particle system
-        /// is stopped and replaced by a clone at the same place under the same parent, recoloured
-        /// with the current soap's material. The original is destroyed once its particles have
-        /// lived out. Clones stay in the groups, so the next run clones them in turn.
+        /// Works through every child group of the car's soapEffects, carBubbleGroupInterval seconds
+        /// apart. Each particle system is stopped and replaced by a clone at the same place under
+        /// the same parent, recoloured with the current soap's material. The original is destroyed
+        /// once its particles have lived out. Clones stay in the groups, so the next run clones
+        /// them in turn.
         /// </summary>
         IEnumerator PlayCarBubble()
         {
             car.soapIsOn = true;
-            foreach (ParticleSystem ps in car.soapEffects.GetChild(0).GetComponentsInChildren<ParticleSystem>())
-            {
-                ps.Stop();
-                GameObject newPsGo = Instantiate(ps.gameObject, ps.transform.position, Quaternion.identity, ps.transform.parent);
-                ChanegPsMaterial(newPsGo.GetComponent<ParticleSystem>());
-                newPsGo.GetComponent<ParticleSystem>().Play();
-                StartCoroutine(DestroyPsGo(ps));
-            }
-            yield return new WaitForSeconds(0.5f);
-            foreach (ParticleSystem ps in car.soapEffects.GetChild(1).GetComponentsInChildren<ParticleSystem>())
-            {
-                ps.Stop();
-                GameObject newPsGo = Instantiate(ps.gameObject, ps.transform.position, Quaternion.identity, ps.transform.parent);
-                ChanegPsMaterial(newPsGo.GetComponent<ParticleSystem>());
-                newPsGo.GetComponent<ParticleSystem>().Play();
-                StartCoroutine(DestroyPsGo(ps));
-            }
-			yield return new WaitForSeconds (0.5f);
-            foreach (ParticleSystem ps in car.soapEffects.GetChild(2).GetComponentsInChildren<ParticleSystem>())
-            {
-                ps.Stop();
-                GameObject newPsGo = Instantiate(ps.gameObject, ps.transform.position, Quaternion.identity, ps.transform.parent);
-                ChanegPsMaterial(newPsGo.GetComponent<ParticleSystem>());
-                newPsGo.GetComponent<ParticleSystem>().Play();
-                StartCoroutine(DestroyPsGo(ps));
-            }
-			yield return new WaitForSeconds (0.5f);
-            foreach (ParticleSystem ps in car.soapEffects.GetChild(3).GetComponentsInChildren<ParticleSystem>())
-            {
-                ps.Stop();
-                GameObject newPsGo= Instantiate(ps.gameObject, ps.transform.position, Quaternion.identity, ps.transform.parent);
-                ChanegPsMaterial(newPsGo.GetComponent<ParticleSystem>());
-                newPsGo.GetComponent<ParticleSystem>().Play();
-                StartCoroutine(DestroyPsGo(ps));
-            }
-            yield return new WaitForSeconds(1f);
+            // The groups are taken once up front, so a clone parented straight under soapEffects
+            // does not become an extra group in this run, and destroyed originals do not shift
+            // the order.
+            Transform[] groups = new Transform[car.soapEffects.childCount];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                groups[i] = car.soapEffects.GetChild(i);
+            }
+            for (int i = 0; i < groups.Length; i++)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(Mathf.Max(0f, carBubbleGroupInterval));
+                }
+                if (groups[i] == null)
+                {
+                    continue;
+                }
+                foreach (ParticleSystem ps in groups[i].GetComponentsInChildren<ParticleSystem>())
+                {
+                    ps.Stop();
+                    GameObject newPsGo = Instantiate(ps.gameObject, ps.transform.position, Quaternion.identity, ps.transform.parent);
+                    ChanegPsMaterial(newPsGo.GetComponent<ParticleSystem>());
+                    newPsGo.GetComponent<ParticleSystem>().Play();
+                    StartCoroutine(DestroyPsGo(ps));
+                }
+            }
         }
 
         void HandleGreenLightBlinking()
